The Inspector view of the bike livery component is hard to work with. The texture slots and their sizes have no explanation, and every texture looks alike. "Destroy RT" in the component menu silently does nothing once the component has woken up, so a size changed during play cannot be tried out.

Please make the component explain itself in the Inspector: grouped fields with hints, and textures named by bike, slot and width. "Destroy RT" should work every time it is chosen, and be greyed out when there is nothing to destroy. Liveries must be drawn as they are today.

The person this component fails is whoever tunes liveries in the Inspector. They see an array called rt, an array called rtSize with 2048, 2048 and 1024, and a checkbox, destroyRTonDisable. Nothing on screen says that the index is the livery type, that the sizes are pixels, or that a global HiRes setting doubles them. All of that has to be read out of the code, so the first need is plain text next to the fields.

The second problem is a menu entry that misleads. "Destroy RT" is attached to Awake itself, and Awake returns at once when _awakeDone is true. In play mode Unity has normally called Awake before anyone can open the component menu, so choosing the entry reaches the early return and ends there. Outside play mode it probably works once per loaded instance and then goes dead in the same way. There is no message either, so the user cannot tell a dead entry from one that did its job.

The two problems meet in the size field. A texture is created only when its slot is empty, and rtSize and HiRes are read at that moment only. Say slot 2 holds a 1024 texture and I type 512 during play. Under the present lines the next generation finds the slot filled and keeps 1024; choosing "Destroy RT" returns early, and the slot is still 1024. With the menu entry working, the slot is emptied, and the next generation asks for 512, or 1024 with HiRes on.

The simplest repair would be to drop the _awakeDone check, but I don't want that. Awake is public, so other code may call it directly, and the guard means such a call cannot throw away textures that were generated in the meantime. So Awake keeps its guard and its one-time clean-up, and the menu entry moves to a method of its own, DestroyTextures, which has no guard. Awake calls the same method, so there is one loop and not two.

DestroyTextures also sets each slot to null after DestroyImmediate. Unity already treats a destroyed object as equal to null, so the creation check would pass without it, but an empty slot is what the Inspector ought to show. The array object itself stays in place and only its elements are cleared. That matters because BikeCustomizer reads rt straight from the component, and UIAnimatedPilotDisplay fetches the component too; the field keeps its name, type and visibility for both.

An entry that is available but has nothing to do is still a small puzzle, so I pair it with a validation method under the same menu name, which Unity uses to grey the entry out. HasTextures returns true as soon as one slot holds a living texture. With three empty slots the entry is grey; with only slot 1 filled it is active. It uses the same null comparison as the destroying loop, so the two cannot disagree about what counts as a texture.

For telling slots apart, the object name is the natural place, because that is what an object field displays. Right after creation I set it from the component's name, the slot index and the real width. On a bike object called "Bike", slot 2 at the default 1024 with HiRes on should read "Bike livery 2 (2048 px)", where today it carries whatever name CreateRenderTexture leaves on it. Taking the width from the texture and not from rtSize means the label shows what was made, even after the field is changed. I should still check that nothing looks these textures up by name; that is unlikely.

The hint on rtSize has to be exact about one oddity. Drawing only happens when the width is greater than 32, so a texture of exactly 32 is created and returned but never drawn. That comparison is made after the doubling, so a size of 32 stays undrawn normally and is drawn at 64 with HiRes. An attribute text cannot be built from an integer constant in C#, so the number must be written out in the hint. I leave a remark at the comparison so that the two are kept in step.

There is a limit I accept. Destroying textures in the middle of play leaves any material that uses them without a picture until a livery is generated again, and a delayed render may still be pending at that moment. That is what the entry is for, so a comment on the method states it, and I don't trigger a new generation from there: the skin and player name are not kept at that point.

A test should pin down the menu behaviour: after Awake has run, fill the slots, destroy, and expect three null slots; fill them again, destroy again, and expect the same. A second one should call Awake twice with textures created in between and expect them to survive. The hints, headings and the grey state are best checked by eye.

@@ -5,13 +5,22 @@
 {
     public class BikeLiveryGenerator : JMonoBehaviour
     {
+        [Header("Livery textures (slot = livery type)")]
+        [Tooltip("One texture per livery type, 0 to 2. Filled when a livery is generated, so leave the " +
+                 "slots empty. Keep exactly three slots.")]
         public RenderTexture[] rt = new RenderTexture[3];
+        [Tooltip("Size in pixels of the texture in the same slot, doubled when HiRes is on. Read only when " +
+                 "the texture is created: use \"Destroy RT\" in the component menu to apply a new size to " +
+                 "the next livery. A texture of 32 pixels or less is not drawn.")]
         public int[] rtSize = new int[3] { 2048, 2048, 1024 };
 
         public static bool useCached = true;
 
         private string _hash;
 
+        [Header("Clean-up")]
+        [Tooltip("Destroys the textures and empties the slots each time this component is disabled. " +
+                 "When off, the textures are kept while it is disabled.")]
         public bool destroyRTonDisable;
 
         /// main method to create the render texture from each livery that the bike has selected.
@@ -89,13 +98,17 @@
             {
                 if (rt[i] == null)
                 {
-                    // Created once per slot. The HiRes setting is read only at creation, so
-                    // changing it later does not resize an existing texture.
+                    // Created once per slot. The HiRes setting and rtSize are read only at creation,
+                    // so changing them later does not resize an existing texture. "Destroy RT" in the
+                    // component menu empties the slots, and the next livery reads both again.
                     rt[i] = JMonoSingleton<DecalRendering>.Instance.CreateRenderTexture(rtSize[i] * (Globals.Settings.HiRes ? 2 : 1));
+                    // The name is what the slot shows in the Inspector.
+                    rt[i].name = name + " livery " + i + " (" + rt[i].width + " px)";
                 }
             }
 
             // call the method to render the render texture.
+            // The limit of 32 is quoted in the tooltip of rtSize, keep both in step.
             if (rt[cmp.type].width > 32)
             {
                 JMonoSingleton<DecalRendering>.Instance.RenderLivery(cmp, rt[cmp.type], delayed);
@@ -108,21 +121,40 @@
 
         bool _awakeDone = false;
 
-        [ContextMenu("Destroy RT")]
         public void Awake()
         {
-            // Runs only once per instance, whether called as Awake or from the context menu. It
-            // destroys any textures still held at that moment.
+            // Runs only once per instance. It destroys any textures still held at that moment.
             if (_awakeDone)
                 return;
             _awakeDone = true;
+            DestroyTextures();
+        }
+
+        // Works every time it is chosen from the component menu. Materials that use the textures
+        // stay without a picture until the next livery is generated.
+        [ContextMenu("Destroy RT")]
+        private void DestroyTextures()
+        {
+            for (int i = 0; i < rt.Length; i++)
+            {
+                if (rt[i] != null)
+                {
+                    DestroyImmediate(rt[i]);
+                    rt[i] = null;
+                }
+            }
+        }
+
+        // Greys out "Destroy RT" in the component menu while every slot is empty.
+        [ContextMenu("Destroy RT", true)]
+        private bool HasTextures()
+        {
             foreach (var r in rt)
             {
                 if (r != null)
-                {
-                    DestroyImmediate(r);
-                }
+                    return true;
             }
+            return false;
         }
 
         private void OnDisable()
